The migration that adds ModalityId, ResourceName and ModalityCode to AppAvailableSlots leaves the database with no record of what the three columns mean. Anyone who looks at the table directly sees three nullable columns with no description. That includes reporting queries, DBAs and people reading the schema in a database client. They cannot tell why the columns may be empty or how ModalityCode relates to ModalityId. Each new column should carry a short description in the database itself, so the schema explains itself without the C# code. Rolling the migration back should still leave no trace.

Today Up calls AddColumn three times and then creates IX_AppAvailableSlots_ModalityId. The first call adds ModalityId as "uuid". The second adds ResourceName as "character varying(200)" with maxLength 200. The third adds ModalityCode as "character varying(100)" with maxLength 100. All three are nullable: true. None of the calls passes a comment, so the columns reach PostgreSQL undescribed. The only explanation of what they hold lives in the C# comments above each call, and those never reach the database.

This matters because the columns are deliberately loose. Each can be null, and existing slots keep null in all three after the migration runs. Someone inspecting the table cannot tell whether a null ModalityId is a data fault or a normal slot with no modality. They also cannot tell that ResourceName and ModalityCode are optional details of the same feature. A column description answers that where people actually look.

The natural tool is already in the call the file uses. AddColumn takes an optional comment argument. On PostgreSQL the provider turns it into COMMENT ON COLUMN right after the ALTER TABLE ... ADD. I add comment: to each of the three AddColumn calls, using the same named-argument style the calls already have. I put it after nullable, so the existing name, table, type, maxLength and nullable values stay exactly as they are.

I considered one raw migrationBuilder.Sql block at the end of Up that issues COMMENT ON COLUMN statements. It would tie the migration to PostgreSQL syntax in a second place, quote identifiers by hand, and keep the text away from the column it describes. The comment argument stays provider-neutral and keeps each description next to its column. I also do not touch the index, since an index description adds nothing here.

I keep the text short and factual. It says only what the columns hold and that null is normal for existing and unassigned slots:
- ModalityId: the modality the slot is reserved for, with null meaning no modality.
- ResourceName: the name of the resource serving the slot.
- ModalityCode: the code of that modality, null when the slot has none.

Each string is one line literal, in the file's double-quoted style, with no interpolation.

Down needs no new call. Dropping a column in PostgreSQL drops its comment with it, and the DropIndex and DropColumn calls already remove everything Up created, with the index first. The comment above the DropColumn calls talks about discarded modality data. I extend it to say the descriptions go too, so it stays true, and so a reader does not go looking for a missing rollback step. The comments on the class and on Up also get a sentence each, so they still describe what the migration does.

As an example, take col_description('"AppAvailableSlots"'::regclass, n) for the ModalityId column. After the current Up it returns NULL, and a client shows an empty description. After the new Up it returns the ModalityId sentence. The same holds for ResourceName and ModalityCode. After Down, under both versions, the columns are gone and the query has nothing to report. Existing rows are unaffected either way: comments are metadata, and the columns still come in as null.

There is one thing outside this migration to check. If the entity configuration in ManagementDbContext does not declare the same text with HasComment, the model snapshot probably lacks it. The next scaffolded migration would then see a difference and try to clear the comments again. That configuration should probably carry identical strings, and I will verify the snapshot once it is regenerated.

A test should apply the migration to a scratch PostgreSQL database and read col_description for each of the three columns. It should assert each one is non-null and matches the text given here. It should then run Down and confirm the columns and IX_AppAvailableSlots_ModalityId are gone. Column types, lengths and nullability should be asserted unchanged, so the new argument is shown to alter only metadata.

@@ -13,7 +13,8 @@
 namespace Melteria.Management.Migrations
 {
     /// <summary>
-    /// Adds ModalityId, ResourceName and ModalityCode columns to AppAvailableSlots.
+    /// Adds ModalityId, ResourceName and ModalityCode columns to AppAvailableSlots, each with a
+    /// database column comment describing what it holds.
     /// </summary>
     [DbContext(typeof(global::Melteria.Management.EntityFrameworkCore.ManagementDbContext))]
     [Migration("20260722233830_AddModalityScheduling")]
@@ -22,32 +23,36 @@
         /// <summary>
         /// All three columns are nullable, so rows already in the table stay valid without a
         /// default value. The index is created last because it refers to ModalityId, which must
-        /// exist first.
+        /// exist first. Every column is created with a comment, so the schema itself explains the
+        /// columns and why they may be null, without the entity code.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Add ModalityId column
+            // Add ModalityId column, described in the database
             migrationBuilder.AddColumn<Guid?>(
                 name: "ModalityId",
                 table: "AppAvailableSlots",
                 type: "uuid",
-                nullable: true);
+                nullable: true,
+                comment: "Modality the slot is reserved for; null when the slot has no modality.");
 
-            // Add ResourceName column
+            // Add ResourceName column, described in the database
             migrationBuilder.AddColumn<string>(
                 name: "ResourceName",
                 table: "AppAvailableSlots",
                 type: "character varying(200)",
                 maxLength: 200,
-                nullable: true);
+                nullable: true,
+                comment: "Name of the resource serving the slot; null when no resource is assigned.");
 
-            // Add ModalityCode column
+            // Add ModalityCode column, described in the database
             migrationBuilder.AddColumn<string>(
                 name: "ModalityCode",
                 table: "AppAvailableSlots",
                 type: "character varying(100)",
                 maxLength: 100,
-                nullable: true);
+                nullable: true,
+                comment: "Code of the modality in ModalityId; null when the slot has no modality.");
 
             // Create index on ModalityId
             migrationBuilder.CreateIndex(
@@ -65,7 +70,8 @@
                 table: "AppAvailableSlots");
 
             // Dropping these columns discards any modality data stored in existing slots, so a
-            // later Up starts them empty.
+            // later Up starts them empty. Their column comments are dropped with them, so no
+            // separate step is needed to remove the descriptions.
             migrationBuilder.DropColumn(
                 name: "ModalityId",
                 table: "AppAvailableSlots");
